When the edit-natal screen is recreated, for example after a rotation or when Android drops it while the photo picker is open, work done but not yet saved is partly lost. The chosen city snaps back to the loaded or default city. A picked photo, or a photo that was cleared, reverts. The relocation baseline and the "place changed" state are reset, so Relocation then reports an unchanged place. The screen should come back exactly as the user left it, with its date and time, city, offset, photo and pending relocation, until Save or Cancel.

OnCreate always rebuilds the editing state from scratch. It reads the record id from the intent. When there is a record it loads dt, the city, gmt and photoName from it, and otherwise it uses StaticAstroData's current values. Then it sets startGmt from gmt and leaves placeChanged at its default. None of these fields is written anywhere that outlives the activity instance, and savedInstanceState goes only to base.OnCreate. So when Android destroys and recreates the screen, every field-only value is rebuilt from the record or the defaults, and whatever the user did since is lost.

The views with ids probably keep their own view state. That covers the name and notes, the hour and minute spinners, the sign radio buttons, and likely the text of the date and time fields. The place, though, lives in the city field, and the city spinner's adapter is built in code from that field. The photo lives only in photoName. The relocation bookkeeping lives only in startGmt and placeChanged. Those four are what the user actually loses.

Here is a concrete case. I create a new record, and the default city has offset 3. I pick a city whose offset is 5, so SetCity sets gmt to 5 and placeChanged to true while startGmt stays 3. Then I rotate. Today OnCreate goes back to StaticAstroData.CurrentCity, so startGmt and gmt are both 3 again and placeChanged is false. Pressing Relocation shows the PlaceIsUnchanged toast, and the city spinner shows the old city. After the change, the restored city is the one I picked, gmt is 5, startGmt is 3 and placeChanged is true. Relocation then turns 10:00 into 10 - 3 + 5 = 12:00, just as it would have before the rotation.

The photo picker makes this worse. StartActivityForResult sends the user into another app, and that is exactly when Android may destroy this activity. On return, OnCreate runs before OnActivityResult. The photo does arrive, because OnActivityResult sets photoName, but the city and relocation state the user set up before opening the picker are gone. The reverse also fails: if the user cleared a record's photo and then rotates, photoName is reloaded from natal.PhotoPath and the photo comes back.

The natural tool is the instance-state bundle the activity already receives. I override OnSaveInstanceState and store only the values that are held in fields. Those are the date and time, as ticks plus the DateTimeKind so the value comes back with the same kind; the city id; gmt; startGmt; placeChanged; and photoName. I don't duplicate the name, notes or offset controls. Their view state is probably restored by Android after OnCreate, and storing them twice would only create two sources that could disagree. I also avoid GetGmtValue in the save path, because it overwrites the gmt field as a side effect. Storing gmt directly keeps the field untouched.

I considered recomputing gmt after restore by calling UpdateGmt. I don't do that. A loaded record keeps its stored offset on purpose, as the comment in OnCreate says, and recomputing it would change what a plain rotation does to that offset. Restoring the saved gmt value as it was is the faithful choice.

Restoring happens in a separate method, called from OnCreate right after startGmt is first assigned. At that point the loaded or default values are in place, and restoring overwrites them, including the baseline that was just set. The call comes before the photo block, SetGmtControls and the assignment of the date and time texts. That ordering means the restored photoName goes through the same existence check as a loaded one. A photo file that has since disappeared is still dropped. The texts are built from the restored dt, and the handlers are not attached yet, so none of this triggers UpdateGmt.

For the city, I look the saved id up in ListCities and call SelectSpinersItems only when it resolves. That method already moves the country spinner, rebuilds the one-item city adapter, recreates SelectCityDialog and looks up the time zone, which is everything a city change needs without touching gmt. If the id does not resolve, or was saved as 0 because there was no city, the city chosen while loading stays. That keeps the fallback behaviour SaveNatal already relies on. If the bundle lacks the date key, the method returns without changing anything. This guards against a bundle that came from somewhere other than this method.

Ordering with the other lifecycle steps works out. OnStart runs after OnCreate, so a city just created in EditCityActivity still overrides the restored city. That is the right priority, and I update the OnStart comment to say so. OnActivityResult runs after OnCreate too, so a freshly picked photo wins over the restored photoName. When the view state puts back the date and time texts, they equal the restored dt's strings, so tvDate_TextChanged and tvTime_TextChanged see a match and do nothing. The country spinner's restored selection matches the restored city's country, so spCountry_ItemSelected ignores it.

The new record case needs nothing special. natal stays null after recreation because the intent still carries the same id, and all the editing state comes from the bundle. Save then inserts one record, as it would have without the rotation. The same holds for an existing record: the id reloads the same natal, and nameChanged is still computed against its stored name at save time.

Nothing outside the file changes. Callers that start the activity pass the same extras, and CityAdapter is untouched. Nothing new is written to the database or to StaticAstroData. The bundle keys are private constants, prefixed so they cannot collide with the keys Android uses for view state. I also add a sentence to the file's header comment describing the recreation behaviour.

A test should pin down several things. Changing the city, rotating and pressing Relocation should shift the time by the difference between the old and new offsets rather than showing the unchanged-place toast. Clearing a photo and rotating should keep the photo hidden, and saving should then store an empty path. Picking a date through OnDateSet and rotating should keep that date in both dt and the field. Creating a city in EditCityActivity and returning should still apply that city even when the screen was recreated in between.

@@ -6,7 +6,9 @@
  * changes all go through UpdateGmt, which recomputes the offset from the city's time zone for the
  * edited date and shows it in the sign radio buttons and the hour and minute spinners. SaveNatal
  * reads the offset back from those controls and stores the record in slot 1 or 2. A city created
- * in EditCityActivity arrives in OnStart through its static NewCity field.
+ * in EditCityActivity arrives in OnStart through its static NewCity field. Edits held only in
+ * fields (date and time, city, offset, relocation baseline and photo) are kept across recreation of
+ * the screen through the instance state bundle.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +108,16 @@
         /// </summary>
         private string photoName;
 
+        // Keys for the unsaved edits kept across recreation of the screen, for example on rotation
+        // or while the photo picker is open.
+        private const string StateDateTicks = "EditNatal.DateTicks";
+        private const string StateDateKind = "EditNatal.DateKind";
+        private const string StateCityId = "EditNatal.CityId";
+        private const string StateGmt = "EditNatal.Gmt";
+        private const string StateStartGmt = "EditNatal.StartGmt";
+        private const string StatePlaceChanged = "EditNatal.PlaceChanged";
+        private const string StatePhotoName = "EditNatal.PhotoName";
+
         static EditNatalActivity()
         {
             for (int i = 0; i < 60; i++)
@@ -242,6 +254,13 @@
             // Baseline for DoRelocation: the offset the loaded or default time was entered in.
             startGmt = (float)gmt;
 
+            // When the screen is recreated, the edits made before are put back over the loaded or
+            // default values, including the baseline set just above.
+            if (savedInstanceState != null)
+            {
+                RestoreEditState(savedInstanceState);
+            }
+
             if (string.IsNullOrEmpty(photoName))
             {
                 buttonSelectPhoto.Text = GetString(Resource.String.SelectPicture);
@@ -317,7 +336,8 @@
         protected override void OnStart()
         {
             // A city saved in EditCityActivity is applied once here and then cleared, so returning
-            // to this screen again does not reapply it.
+            // to this screen again does not reapply it. This runs after OnCreate, so on a recreated
+            // screen such a city still wins over the restored one.
             if (EditCityActivity.NewCity != null)
             {
                 city = EditCityActivity.NewCity;
@@ -333,6 +353,22 @@
             base.OnStart();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Name, notes and the offset controls keep their own view state; only the values held
+            // in fields are stored here. gmt is stored directly because GetGmtValue would
+            // overwrite it.
+            outState.PutLong(StateDateTicks, dt.Ticks);
+            outState.PutInt(StateDateKind, (int)dt.Kind);
+            outState.PutInt(StateCityId, city != null ? city.IdCity : 0);
+            outState.PutFloat(StateGmt, gmt);
+            outState.PutFloat(StateStartGmt, startGmt);
+            outState.PutBoolean(StatePlaceChanged, placeChanged);
+            outState.PutString(StatePhotoName, photoName ?? string.Empty);
+        }
+
         private void DoRelocation()
         {
             if (placeChanged)
@@ -460,6 +496,33 @@
             }
         }
         
+        private void RestoreEditState(Bundle state)
+        {
+            if (!state.ContainsKey(StateDateTicks))
+            {
+                return;
+            }
+
+            dt = new DateTime(state.GetLong(StateDateTicks), (DateTimeKind)state.GetInt(StateDateKind, (int)dt.Kind));
+
+            // A city id that no longer resolves keeps the city chosen while loading; the stored
+            // offset is restored as it was rather than recomputed.
+            var cityId = state.GetInt(StateCityId, 0);
+            var savedCity = StaticAstroData.Gdc.ListCities.FirstOrDefault(c => c.IdCity == cityId);
+
+            if (savedCity != null)
+            {
+                city = savedCity;
+
+                SelectSpinersItems();
+            }
+
+            gmt = state.GetFloat(StateGmt, gmt);
+            startGmt = state.GetFloat(StateStartGmt, startGmt);
+            placeChanged = state.GetBoolean(StatePlaceChanged, false);
+            photoName = state.GetString(StatePhotoName, photoName);
+        }
+
         private void SaveNatal()
         {
             // A name is required; with an empty name nothing is saved and the screen stays open.
